The IQ Plus news window reads the news list once, when it opens. Anything that arrives later stays out of sight until the user closes the window and opens it again, losing their place. Pressing Ctrl+R in the open window should bring the grid up to date, numbered from 1 in the usual order. The item being read should stay selected and in view, and its page should not be reloaded unless its text has changed. If that item is gone, its page stays. Opening the window on a given news id should likewise scroll to that headline and show its article.

The window fills its grid from RefreshList, which the Load handler calls. The method takes whatever the shared news table holds at that moment and turns each entry into a row. After that the grid is a frozen picture. News is the sort of data that keeps coming, so a window left open for an hour is an hour behind, and the only remedy is to close and reopen it.

The name RefreshList suggests that it could simply be called again, but it cannot. It clears lstTitle and lstContent and leaves the grid rows alone, while UpdateData takes its row index from lstContent.Count. That index is only right when the rows and the lists start empty together. On the first run they presumably do; on any later run they do not.

A small example shows the damage. Say three items are stored at opening and a fourth arrives. A second run of the present method empties the lists, then adds four rows to the three already there, which makes seven. The indices it writes to are 0 to 3, so the first four rows carry the four items and the last three rows are blank. Clicking a blank row casts a null No cell to int, the exception is swallowed, and the browser does nothing. With the rows cleared along with the list, the same run gives four rows numbered 1 to 4.

So the heart of the work is making the rebuild repeatable: the rows and the stored texts are emptied in one place and filled in one place. I considered appending only the unseen items. That keeps the old rows untouched, but the items come out in the sorted dictionary's key order, and a new key may belong in the middle. Appending would then give an order that reopening the window does not give. A full rebuild always matches a fresh opening.

A rebuild throws away the user's place, and position is no help in restoring it. If the item being read shows No 2 and a new item sorts before it, it becomes No 3 and index 1 belongs to another article. The news id is the stable handle. The form already has szCurrentNewsID for this purpose: UpdateData compares it with each item's id and selects the headline cell on a match. Today it holds only what the constructor received. If it also follows the article last opened, the existing selection code restores the place without a second mechanism.

To follow the open article, the handlers need the id of the row they show. Adding a third parallel list beside lstContent and lstTitle would work, but three lists that have to agree by position is one too many. I prefer a small private class holding the id, headline and content, with a single list of those. The content and headline are still stored as strings when the row is built, so clicking a row shows the same text as now.

The click and row-change handlers do the same lookup with the subtraction of 1 written in different spots. Both now have to record the id and respect the rebuild, so I bring them together in ShowCurrentNews. The catch around the lookup stays, because having no current row is an ordinary case and leaves the browser as it is. The id is recorded only after the page has been handed over, so a failed lookup does not move the remembered place away from what is on screen.

Clearing and adding rows may well make the grid raise its current-row event halfway through. If the handler ran then, it could record the id of whatever row happened to be current and lose the reader's item. A flag, isRefreshing, makes ShowCurrentNews return at once while the rows are being built, and a finally block resets it together with EndUpdate. Without the finally, one failure would leave the grid deaf to clicks.

Since events are ignored during the build, the page for the selected item has to be shown explicitly afterwards. This matters at opening too. Today a given id only sets Selected on the headline cell, and the article appears only if that selection happens to raise the row event. After the rebuild I scroll to the matching row and show its article directly, so opening on an id no longer depends on that. When no id matches, nothing is scrolled or shown, which leaves a plain opening with an empty browser as before.

Setting DocumentText replaces the whole page and sends the reader back to the top. Doing that on every refresh would be irritating in a long article that has not changed. I therefore keep the last page string and compare. With headline "Rates" and content "a###b", the page is "<h3>Rates</h3>a<br>b"; if the rebuild produces the same string, the browser is left alone, and if the content has become "a###c" the new page is set. An explicit click still sets the page every time, as it does now. Comparing against the browser's own DocumentText would be less dependable, since the control may not hand back exactly what it was given.

If the article being read has left the table, no row matches. The page stays where it is, because taking text away from someone reading it helps nobody, and the remembered id stays too, so the item is selected again if it returns. If several items share an id, each headline is still selected as today, and the last of them is the one scrolled to and shown.

The table's contents are copied into a local list before anything is cleared. If the table is fed from another thread, which I still have to check, reading it could fail midway; copying first means such a failure leaves the old rows intact. It does not make the access thread-safe, and that would belong in the table itself. Null content also needs care: ReplaceStringContent would throw on it, and today the handlers swallow that. The page shown after a rebuild gets the same catch, so a bad item cannot stop the window from opening.

For the trigger, ProcessCmdKey already handles Escape, so a key fits there without touching the form's layout. F5 is the obvious refresh key, but the main window probably assigns function keys of its own, and taking one here would shadow it. Ctrl+R is a familiar reload key and less likely to clash, though the main window's shortcuts should still be checked. A timer would avoid the key, but it would rebuild the grid under the user's hands. The main window starts this form by its type and a tag, so both constructors keep their signatures.

A test should open the form on three items, add a fourth whose key sorts first, refresh, and expect exactly four rows numbered 1 to 4 with the previously opened id still selected. It should then refresh with nothing changed and expect the page not to be set again, change the open item's content and expect the new page, and remove the item and expect the old page to remain. One check by hand is also worthwhile: that arrow keys continue from the reselected row, since that depends on how the grid ties selection to the current cell. Any column sorting applied by the user gives way to the table's order on a refresh, which is what the numbering from 1 implies.

@@ -1,10 +1,10 @@
 /*
  * Shows IQ Plus news items in a grid and renders the selected item as HTML in the embedded browser
- * below it. On load, every item from the shared IQPlusNewsTable instance becomes a row, and each
- * item's content and headline are kept in two lists at matching positions. The grid's No column
- * holds the 1-based position, which the click and row-change handlers turn back into a list index.
- * A news id given to the constructor selects the matching headline, maximizing toggles docking
- * instead, and Escape closes the form.
+ * below it. On load and on Ctrl+R, every item from the shared IQPlusNewsTable instance becomes a
+ * row, and each item's id, headline and content are kept in a list at the matching position. The
+ * grid's No column holds the 1-based position, which ShowCurrentNews turns back into a list index.
+ * A news id given to the constructor opens the matching item, and a refresh keeps the item being
+ * read. Maximizing toggles docking instead, and Escape closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +33,38 @@
         private Form mdiParent;
         private bool isDisposed;
         /// <summary>
-        /// lstContent and lstTitle stay parallel to the grid rows: entry i belongs to the row whose
-        /// No cell shows i + 1.
-        /// </summary>
-        private List<string> lstContent = new List<string>();
-        private List<string> lstTitle = new List<string>();
+        /// Entry i belongs to the row whose No cell shows i + 1. The list and the grid rows are
+        /// always emptied and filled together.
+        /// </summary>
+        private List<NewsItem> lstNewsItem = new List<NewsItem>();
         /// <summary>
         /// Static, so one FormAttribute is shared by every open form of this type; it is applied in
         /// the constructors and updated on close.
         /// </summary>
         private static FormAttribute formAttribute = new FormAttribute();
         /// <summary>
-        /// Id of the item to preselect; UpdateData compares it with each item's id converted to a
-        /// string.
+        /// Id of the item to select when the rows are built: first the one given to the
+        /// constructor, later the one last opened in the browser.
         /// </summary>
         private String szCurrentNewsID = "";
+        /// <summary>
+        /// Page last handed to the browser, so a refresh can leave an unchanged article alone.
+        /// </summary>
+        private String szShownPage = "";
+        /// <summary>
+        /// True while the rows are rebuilt; grid events raised in that time are ignored.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// What the form keeps of one news item to render it and to find it again.
+        /// </summary>
+        private class NewsItem
+        {
+            public string NewsID { get; set; }
+            public string Title { get; set; }
+            public string Content { get; set; }
+        }
         #endregion
         #region Constructor
 
@@ -86,44 +103,72 @@
 
 
         /// <summary>
-        /// The lists are emptied first, and an empty table adds no rows. Items come out in the
-        /// SortedDictionary's key order, so rows are numbered in that order.
+        /// Rebuilds all rows, so it can be called again while the form is open. Items come out in
+        /// the SortedDictionary's key order, so rows are numbered in that order. Afterwards the
+        /// item with the current id, if there is one, is scrolled into view and shown.
         /// </summary>
         private void RefreshList()
         {
-            lstTitle.Clear();
-            lstContent.Clear();
-            SortedDictionary<string, IQPlusNewsData> lstNews = IQPlusNewsTable.Instance.GetIQPlusNewsList();
-            if (lstNews.Count > 0)
-            {
-                foreach (KeyValuePair<string, IQPlusNewsData> IQPlusNewsData in lstNews)
+            // Copied before anything is cleared, so a failure while reading keeps the old rows.
+            List<IQPlusNewsData> lstNews = new List<IQPlusNewsData>(IQPlusNewsTable.Instance.GetIQPlusNewsList().Values);
+            int currentIndex = -1;
+
+            isRefreshing = true;
+            gridIQPlusNews.BeginUpdate();
+            try
+            {
+                lstNewsItem.Clear();
+                gridIQPlusNews.Rows.Clear();
+                foreach (IQPlusNewsData data in lstNews)
                 {
-                    UpdateData(IQPlusNewsData.Value);
+                    if (UpdateData(data))
+                    {
+                        currentIndex = lstNewsItem.Count - 1;
+                    }
                 }
             }
-        }
-
-        private void UpdateData(IQPlusNewsData data)
+            finally
+            {
+                gridIQPlusNews.EndUpdate();
+                isRefreshing = false;
+            }
+
+            if (currentIndex >= 0)
+            {
+                gridIQPlusNews.Rows[currentIndex].EnsureVisible();
+                ShowRefreshedNews(lstNewsItem[currentIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row and its list entry. Returns true if the item has the current id.
+        /// </summary>
+        private bool UpdateData(IQPlusNewsData data)
         {
             // The index is read from the list count before adding, so it matches the new row while
-            // rows and lists grow together; e.g. with 3 items stored, the new row is index 3 and
+            // rows and list grow together; e.g. with 3 items stored, the new row is index 3 and
             // shows No 4.
-            int rowIndex = lstContent.Count;
+            int rowIndex = lstNewsItem.Count;
             gridIQPlusNews.Rows.Add();
             gridIQPlusNews.Rows[rowIndex].Cells[0].Value = (rowIndex + 1);
             gridIQPlusNews.Rows[rowIndex].Cells[1].Value = data.GetDate();
             gridIQPlusNews.Rows[rowIndex].Cells[2].Value = data.GetTime();
             gridIQPlusNews.Rows[rowIndex].Cells[3].Value = data.GetHeadline();
             gridIQPlusNews.Rows[rowIndex].Cells["NewsID"].Value = data.GetNewsId();
-            lstContent.Add(data.GetContent());
-            lstTitle.Add(data.GetHeadline());
+            NewsItem item = new NewsItem();
+            item.NewsID = data.GetNewsId().ToString();
+            item.Title = data.GetHeadline();
+            item.Content = data.GetContent();
+            lstNewsItem.Add(item);
 
             // Only the headline cell of a matching row is selected; if several items share the id,
             // each of them is selected.
-            if (szCurrentNewsID == data.GetNewsId().ToString())
+            bool isCurrent = szCurrentNewsID == item.NewsID;
+            if (isCurrent)
             {
                 gridIQPlusNews.Rows[rowIndex].Cells[3].Selected = true;
             }
+            return isCurrent;
         }
 
         /// <summary>
@@ -140,8 +185,58 @@
             return newContent;
         }
 
+        /// <summary>
+        /// The headline is encoded on its own and wrapped in an h3 heading above the content.
+        /// </summary>
+        private string BuildNewsPage(NewsItem item)
+        {
+            string title = "<h3>" + WebUtility.HtmlEncode(item.Title) + "</h3>";
+            return title + ReplaceStringContent(item.Content);
+        }
+
+        /// <summary>
+        /// Setting DocumentText replaces the whole page and loses the scroll position.
+        /// </summary>
+        private void ShowNewsPage(string page)
+        {
+            this.webBrowser1.DocumentText = page;
+            szShownPage = page;
+        }
+
+        /// <summary>
+        /// Shows the item found again by a refresh, unless the browser already has the same page.
+        /// </summary>
+        private void ShowRefreshedNews(NewsItem item)
+        {
+            try
+            {
+                string page = BuildNewsPage(item);
+                if (page != szShownPage)
+                {
+                    ShowNewsPage(page);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private void gridIQPlusNews_Click(object sender, EventArgs e)
         {
+            ShowCurrentNews();
+        }
+
+        private void gridIQPlusNews_CurRowChanged(object sender, EventArgs e)
+        {
+            ShowCurrentNews();
+        }
+
+        private void ShowCurrentNews()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
 
             try
             {
@@ -149,29 +244,9 @@
                 // the list index. Any exception, such as having no current row, is caught and the
                 // browser keeps its last page.
                 int rowIndex = (int)gridIQPlusNews.CurRow.Cells[0].Value - 1;
-                string content = lstContent[rowIndex];
-                string title = "<h3>" + WebUtility.HtmlEncode(lstTitle[rowIndex]) + "</h3>";
-
-                // Setting DocumentText replaces the whole page; the headline is encoded on its own
-                // and wrapped in an h3 heading.
-                this.webBrowser1.DocumentText = title + ReplaceStringContent(content);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        private void gridIQPlusNews_CurRowChanged(object sender, EventArgs e)
-        {
-
-            try
-            {
-                // Same lookup as the click handler, with the 1 subtracted at the indexing instead.
-                int rowIndex = (int)gridIQPlusNews.CurRow.Cells[0].Value;
-                string content = lstContent[rowIndex - 1];
-                string title = "<h3>" + WebUtility.HtmlEncode(lstTitle[rowIndex - 1]) + "</h3>";
-
-                this.webBrowser1.DocumentText = title + ReplaceStringContent(content);
+                NewsItem item = lstNewsItem[rowIndex];
+                ShowNewsPage(BuildNewsPage(item));
+                szCurrentNewsID = item.NewsID;
             }
             catch (Exception ex)
             {
@@ -225,8 +300,8 @@
         #endregion
 
         /// <summary>
-        /// Escape closes the form, and returning true marks the key as handled. Other keys go to
-        /// the base handling.
+        /// Escape closes the form and Ctrl+R refreshes the news list; returning true marks the key
+        /// as handled. Other keys go to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
@@ -235,6 +310,11 @@
                 this.Close();
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                RefreshList();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
